Text controls with scaleFont on can end up with an unreadably small font, because nothing limits how far the size drops when the caption is wider than the control. Layout authors need an optional minFontSize XML attribute that sets the smallest scaled size. Layouts without it must look as they do now.

When scaling applies, the fitting code writes the computed size to style.fontSize and measures the content. If the content is wider than the bounds minus the left and right insets, it multiplies the size by the ratio of the two widths. Nothing bounds the result from below. A long translation in a narrow control can therefore shrink to a few pixels, or to 0, which Unity treats as a request for the font's default size. Button and Label both override GetContentSize, so this shrinking probably affects ordinary captions.

I read minFontSize next to scaleFont, with a default of 0 meaning no limit, and apply it once, after the shrink step. One check at that point covers both ways of becoming too small: a scaled size that is already tiny, and a reasonable one cut down by a wide caption. Limiting only inside the shrink branch would miss the first case. Raising the XML fontSize is no substitute, because the proportional shrink would cancel it for a wide caption. The limit is in final style pixels, since legibility depends on the size actually drawn.

Take a size of 20 with content 300 wide and 240 available. Today the style gets floor(20*240/300) = 16. With minFontSize 18 it gets 18, and with minFontSize 12 it stays at 16. If the size is 5 and the content fits, the style keeps 5 today and gets 8 with minFontSize 8. The cost is that a caption held at the minimum can be wider than its control, which the layout author accepts by setting the attribute.

Zero or negative values leave the result alone, so existing layouts keep their sizes, even the odd ones produced when insets exceed the bounds. The limit belongs to scaling only, so a control with scaleFont off ignores it, and the field's comment says so. A test should pin down the shrunken case above and below the limit, the tiny size whose content fits, and an absent attribute giving 16 as before.

@@ -42,6 +42,11 @@
         protected float TopInset;
         protected float BottomInset;
         protected bool scaleFont;
+        /// <summary>
+        /// Smallest size in pixels that scaling may give the style, from the XML minFontSize. Zero
+        /// or less means no limit. It has no effect when scaleFont is off.
+        /// </summary>
+        private int minFontSize;
         protected GUIStyle style;
         private string text;
 
@@ -71,6 +76,7 @@
             GuiReader.TryGetAttribute(xml, "fontStyle", out fontStyle, "normal");
             GuiReader.TryGetAttribute(xml, "color", out color, "#000000");
             GuiReader.TryGetBool(xml, "scaleFont", out scaleFont, false);
+            GuiReader.TryGetInt(xml, "minFontSize", out minFontSize, 0);
 
             // Font
             originalFontSize = fontSize;
@@ -238,11 +244,19 @@
                 style.fontSize = size;
                 float anchorWidth = this.GetContentSize().x;
                 float elementWidth = this.GetBounds().width - LeftInset - RightInset;
-                // If the content is wider than the inner width, the size shrinks in proportion.
+                // If the content is wider than the inner width, the size shrinks in proportion,
+                // subject to the minFontSize limit below.
                 // For example, content 300 against 240 available gives floor(20*240/300) = 16.
                 if (anchorWidth > elementWidth)
                 {
                     style.fontSize = (int)Mathf.Floor(size * elementWidth / anchorWidth);
+                }
+                // The limit holds for the scaled size and the shrunken one alike. Content held at
+                // the limit may be wider than the control. With minFontSize 18, the 16 above
+                // becomes 18.
+                if (minFontSize > 0 && style.fontSize < minFontSize)
+                {
+                    style.fontSize = minFontSize;
                 }
             }
         }
